The debug menu can wipe the player's profile, but there is no way to take a profile out of the game or put one back in. Reproducing a reported state, moving a tester's progress to another device, or returning to a known profile after a test run all mean replaying the game by hand. The player state manager should be able to give the saved profile as text, and to replace the profile with such text and save it at once. Text that is not a valid profile must be refused, leaving the current profile untouched.

The manager keeps one authoritative copy of the profile, m_savedState, which is the state as it was last saved. At load, Event_OnPropertyStoreLoad reads the JSON string stored under SaveProperty_PlayerState, turns it into a PlayerStateDataPairArray, and then into a PlayerStateDictionary. That dictionary is what every later transaction is measured against, and a clone of it is submitted to PlayerState. At save, Event_OnPropertyStoreSave does the reverse: the dictionary becomes pairs, and the pairs are written as a JSON string under the same key. So the profile already has a plain text form. It is the exact text the property store holds, but no caller can get at it.

For debugging, the only tool is DebugClearEntirePlayerState. The reset button in the debug menu calls it, and it swaps in an empty dictionary and submits a separate empty one. Nothing goes the other way. Since the text form already exists and already round-trips through the load and save handlers, an export and an import are a small, natural addition next to the clear method. They need no new format.

For export, I want the same string the save handler writes, so I will move that serialization into one private helper, ProfileToJson. The save handler will call the helper instead of building the string inline. DebugExportPlayerState will return the helper's result for m_savedState. Sharing the helper guarantees the exported text is byte for byte what would land in the property store, so an import of it behaves like a load of that store. The save handler's output does not change. It is the same two calls, only moved, and the property key and stored format stay as they are.

Export deliberately returns the saved profile, not whatever a writer currently holding PlayerState may have half-changed. m_savedState is what the file would contain after the last PostTransaction, and that is the meaningful thing to copy. Before the property store has loaded, m_savedState is the empty dictionary the field starts with, so export then gives the text of an empty profile. That is harmless.

For import, DebugImportPlayerState(string json) returns a bool. It could throw on bad input instead, but a debug menu pasting text from a clipboard is exactly where bad input is common. A false result lets the caller show a message without wrapping the call. The method first refuses null or empty text. Next it deserializes into PlayerStateDataPairArray inside a try, catching JsonException. Newtonsoft's reader and serialization errors both derive from that type, so malformed text and text of the wrong shape both come back as false. JsonConvert.DeserializeObject also returns null for the literal text null, so a null pairs array is refused too. I don't know how FromPlayerStateDataDictionary treats a null argument, and I would rather not find out in the middle of replacing the profile. Only when all of that passes does the method touch any state. That order is what keeps the current profile intact on refusal.

Once the text is accepted, the import does what the load handler does. It sets m_savedState from FromPlayerStateDataDictionary(pairs) and submits a clone to PlayerState. The clone matters for the same reason it matters at load: m_savedState must remain the baseline that PostTransaction diffs against. If PlayerState shared the instance, the first writer's changes would be baked into the baseline, and the next transaction would look empty.

Unlike a load, an import is a change the user asked for, so it must survive a restart. The method then calls HLPropertyStore.Save(). That call probably reaches Event_OnPropertyStoreSave, which writes m_savedState, now the imported profile, under SaveProperty_PlayerState. That is the same path PostTransaction relies on after it applies a transaction, so I am not adding a new persistence route.

I considered having the load handler and the import share one parsing helper. The load handler today calls FromPlayerStateDataDictionary on whatever DeserializeObject returns, with no null check and no catch. Folding it into a helper that refuses null or swallows JsonException would quietly change what happens with a damaged store at startup, and nobody asked for that. So the load handler stays exactly as written, and the import carries its own checks.

I also thought about routing the import through a PlayerStateWriter, so it would become a transaction with additions, removals and deltas. That would make the currency deltas and the event score fields meaningless, and an event score could even be sent to the server for a state that was pasted in. Replacing the baseline outright, as DebugClearEntirePlayerState does, is the honest model for a debug tool, and it keeps the server out of it. Like the clear, the import gives XP levels no special treatment. RaiseXPLevel runs on the next transaction as usual.

Some examples. DebugImportPlayerState("") returns false before any parsing. DebugImportPlayerState("not a profile") makes DeserializeObject throw a reader exception, which is a JsonException, so it returns false and m_savedState is the same object as before. DebugImportPlayerState("null") deserializes to a null array and returns false. DebugImportPlayerState(DebugExportPlayerState()) accepts its own output. It replaces m_savedState with an equal dictionary, resubmits it and saves, so the stored string is the same text as before. Today none of these calls exist, and the debug menu can only reach the empty profile through DebugClearEntirePlayerState.

Nothing else in the class changes. ConflictDictionary still returns null, so the UI query that reads it keeps getting null. HasTransactionsPending still returns false. DebugClearEntirePlayerState is untouched, so the reset button behaves as before. The class summary does need a sentence about the new debug export and import, so it does not describe the profile as reachable only through the property store.

A test should pin several things. Export followed by import leaves the serialized profile unchanged. Empty text, malformed JSON and the literal null each return false and leave both m_savedState and PlayerState as they were. After a successful import, a PlayerStateWriter transaction that changes nothing produces empty additions, removals and updates, which proves the baseline and the submitted state are separate copies that start equal. And the property store written after the import holds the imported profile under the same key as before.

@@ -8,7 +8,8 @@
     /// empty one for a new player) to PlayerState; each PlayerStateWriter posts its change here as
     /// a transaction against the saved profile, and the property store is saved; an event score
     /// on it is posted to the server. The profile travels inside the property store under
-    /// SaveProperty_PlayerState.
+    /// SaveProperty_PlayerState. For debugging, the saved profile can be exported as that same
+    /// text and imported back (DebugExportPlayerState / DebugImportPlayerState).
     /// </summary>
     public class PlayerStateManager : MonoSingleton<PlayerStateManager>
     {
@@ -126,6 +127,47 @@
             PlayerState.Submit(new PlayerStateDictionary());
         }
 
+        /// <summary>
+        /// The profile as last saved, as text: the same JSON the property store keeps under
+        /// SaveProperty_PlayerState, so it can be copied out of one device and imported on another.
+        /// </summary>
+        public string DebugExportPlayerState()
+        {
+            return ProfileToJson(m_savedState);
+        }
+
+        /// <summary>
+        /// Replaces the profile with one given as text by DebugExportPlayerState and saves it at once.
+        /// Text that is empty or is not such a profile is refused with false, and the current profile
+        /// is kept.
+        /// </summary>
+        public bool DebugImportPlayerState(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+
+            PlayerStateDataPairArray pairs;
+            try
+            {
+                pairs = JsonConvert.DeserializeObject<PlayerStateDataPairArray>(json);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            if (pairs == null)
+            {
+                return false;
+            }
+
+            m_savedState = PlayerStateDictionary.FromPlayerStateDataDictionary(pairs);
+            PlayerState.Submit((PlayerStateDictionary)m_savedState.Clone());
+            HLPropertyStore.Save();
+            return true;
+        }
+
         void Event_OnPropertyStoreLoad(HLPropertyList propertyList)
         {
             m_savedState = new PlayerStateDictionary();
@@ -139,8 +181,16 @@
 
         void Event_OnPropertyStoreSave(HLPropertyList propertyList)
         {
-            PlayerStateDataPairArray pairs = PlayerStateDictionary.ToPlayerStateDataDictionary(m_savedState);
-            propertyList.AddProperty<string>(SaveProperty_PlayerState, JsonConvert.SerializeObject(pairs));
+            propertyList.AddProperty<string>(SaveProperty_PlayerState, ProfileToJson(m_savedState));
+        }
+
+        /// <summary>
+        /// The text a profile is kept as, both in the property store and when exported.
+        /// </summary>
+        private static string ProfileToJson(PlayerStateDictionary profile)
+        {
+            PlayerStateDataPairArray pairs = PlayerStateDictionary.ToPlayerStateDataDictionary(profile);
+            return JsonConvert.SerializeObject(pairs);
         }
     }
 }
